Once logging is switched on, an application cannot choose how much detail it records: debug chatter is passed on along with errors. Let each application set the most detailed level it wants recorded, including nothing at all, and change it while running. Callers should also be able to ask whether a level is currently wanted, so they can skip costly message building. Unless set, every level is recorded as today.

Log takes a level and goes straight into a switch on it, with no check of how much detail the application wants. The only state involved is Logger, which starts as a NullLogger and is replaced by the factory's default logger in EnableLogging. So from this class the choice is all or nothing: before enabling, everything is dropped, and afterwards a debug trace is handed on just as an error is. Callers send many "[In]" and "[Out]" traces at debug level, so an application that only cares about warnings and errors has no way here to ask for that.

The Level enum already holds what I need. It runs NONE, ERROR, WARNING, INFO, DEBUG without explicit numbers, so the values are 0 to 4 and rise with detail. A settable OutputLevel property compared against the incoming level is enough. I could let the logger configuration do the filtering, but then the choice would live outside this class and callers could not query it in terms of Level. Tying the threshold to EnableLogging would also be awkward, because that method only assigns Logger, and an application may want to change the detail later without fetching the logger again. A separate property works before or after enabling.

The comparison goes into a public IsLevelEnabled method, and Log uses the same method, so the answer a caller gets and the filter Log applies cannot drift apart. This matters because some callers build their text first, for instance by passing ex.ToString() or running String.Format before calling Log; they can now ask beforehand. The method speaks only about the threshold, not about whether EnableLogging has run, and its comment has to say so, since a true result while Logger is still a NullLogger yields no output.

Take Log(Level.DEBUG, "[In] ApplicationVideoVM"). Today it reaches the switch whatever the application prefers. With OutputLevel left at DEBUG, 4 is not above 4, so it still reaches the switch. With OutputLevel at WARNING, 4 is above 2 and Log returns before touching Logger, while Log(Level.ERROR, ...) compares 1 with 2 and goes on. Setting OutputLevel to NONE rejects all four real levels. A call made at NONE itself is never enabled, because the method requires a value above NONE, which also rejects negative casts.

The enum order now carries meaning, so I want a comment on it warning against reordering; a new level slipped in at the wrong spot would silently change what is filtered. A test should use a derived class whose factory returns a recording logger, and check that the default lets all four levels through, that WARNING keeps only errors and warnings, that NONE keeps nothing, and that raising the threshold again takes effect on the next call. It should also check that IsLevelEnabled agrees with what was recorded in each case.

@@ -19,6 +19,8 @@
         /// </summary>
         public enum Level
         {
+            // Ordered from least to most detailed. OutputLevel compares these values, so keep the
+            // order when adding a level; aliases take the value of their base level.
             NONE,
             ERROR,
             WARNING,
@@ -45,6 +47,12 @@
         /// </summary>
         public ILogger Logger { get; private set; } = new NullLogger();
 
+        /// <summary>
+        /// 出力する最も詳細なレベル。これより詳細なログは出力しない。
+        /// 既定の DEBUG では全レベルを出力し、NONE では何も出力しない。実行中に変更してもよい。
+        /// </summary>
+        public Level OutputLevel { get; set; } = Level.DEBUG;
+
         protected VM5LoggingBase(AbstractLoggerFactory loggerFactory)
         {
             LoggerFactory = loggerFactory;
@@ -59,8 +67,26 @@
             Logger = LoggerFactory.GetDefaultLogger();
         }
 
+        /// <summary>
+        /// 指定レベルが OutputLevel の範囲内かどうか。メッセージの組み立てが重い場合に事前に確認する。
+        /// EnableLogging が呼ばれたかどうかは判定に含まない。
+        /// </summary>
+        public bool IsLevelEnabled(Level level)
+        {
+            // NONE is not a level to write at, so it is never enabled.
+            return level > Level.NONE && level <= OutputLevel;
+        }
+
+        /// <summary>
+        /// ログを出力する。OutputLevel より詳細なレベルは捨てる。
+        /// </summary>
         public void Log(Level level, string format, params object[] args)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
+
             switch (level)
             {
                 case Level.ERROR:
